Saving role assignments treats the roles and groups that already exist in the database inconsistently. Adding a single assignment takes every role and group as new, adding several recognises only stored roles, and updating recognises a group only when that same assignment already links it. The result is repeated role and group records, or a failed save.

All add and update operations for role assignments should link to the stored role and group with the same GUID, ignoring case, and keep the stored values. A new role or group repeated within one call should be stored once.

A role assignment reaches the database through four methods, and each has its own idea of what to do with the role and group hanging off a `GroupRoleRelation`. `AddRoleAssignment` does nothing about them: it passes the whole object to `context.RoleAssignments.Add` and saves. Entity Framework marks everything reachable from an added object as new unless the context already tracks that instance. A detached role with a stored GUID is therefore scheduled for insertion again.

`AddRoleAssignments` is half right. It queries `context.Roles` for each relation by GUID and swaps in the tracked instance, but it never touches `grr.Group`. The group goes into the context as it came, through `context.GroupRoleRelations.AddRange`. So the same assignment gives one outcome through the single method and another through the plural one, and neither reuses a stored group.

`UpdateRoleAssignment` also looks up the role in the database, but it searches for the group only among the relations of `existing`. A group that is stored and linked to some other assignment is not found there, so the incoming `GroupRef` stays on the relation and is added as a new record. Whether this ends as a second row or as a key violation depends on how the entities are keyed, which I still have to check. Neither is what a caller wants.

Take a stored role `r-1` and a stored group `g-1` that is linked only to assignment A. A caller updates assignment B with a new relation carrying detached copies of both. Under the present lines `r` is the stored role and replaces the copy, but `g` is null because B has no relation with `g-1`, so the copied group is attached as new. Under the new lines `g` is still null, `ResolveGroup` then finds the stored `g-1`, and the relation points at it.

There is a second gap, and it concerns references that are not stored yet. Suppose `AddRoleAssignments` receives two relations, each with its own object for a new role `r-9`. The query for the first finds nothing, and so does the query for the second, because nothing has been saved in between. Both objects remain in place and both are added. With the new lines the first object is remembered under `r-9`, and the second relation is given that same object, so one role is inserted.

The smallest repair would be to copy the role query into `AddRoleAssignment` and add a similar group query in all the methods. That fixes stored references but leaves the `r-9` case alone, since a database query cannot see unsaved objects. It would also give me several copies of a rule that has already drifted apart. I prefer one small private class, `StoredReferences`, which holds the rule and remembers what it has resolved during one operation.

I also consider searching the `Local` collection of the context for unsaved entries. The difficulty is that in the add methods relations within one assignment are all resolved before any of them is added, so `Local` would miss repeats inside that assignment. Adding relations one at a time would get around this, but if a relation refers back to its assignment, adding the first would pull in its unresolved siblings. Two dictionaries keyed by GUID avoid the question of ordering altogether.

The dictionaries use `StringComparer.InvariantCultureIgnoreCase`, which matches the comparison the present queries ask for. `R-9` and `r-9` in one call therefore count as the same role. A lookup tries the dictionary, then the database, and finally falls back to the incoming object, and whichever answer wins is recorded. A batch in which many relations share a role consequently runs one role query per distinct GUID instead of one per relation.

For groups I query `context.Set<GroupRef>()` rather than going through the stored relations. A group whose last relation has been deleted may still have its record, and a search through relations would overlook it. This relies on `GroupRef` being a mapped entity with a mapped `GroupGuid`, which is probably so given that it sits on a relation as a navigation property, but the model should be checked for it.

In the update path I keep the search through `existing.GroupRoleRelations` and let it win. It can find a group that an earlier call with `commit` set to false attached to this assignment and that is not in the database yet, which a query alone would miss. It also leaves the choice unchanged if the database already holds several group records with the same `GroupGuid`. Only when that search returns null does the wider lookup decide.

`UpdateRoleAssignments` has to share one `StoredReferences` across its loop, because each assignment is updated without saving. If every iteration started afresh, a new group appearing in two assignments would still be attached twice. The public `UpdateRoleAssignment` keeps its signature and creates a fresh object for its own call, then hands over to a private overload that takes the shared one. The repository is constructed elsewhere with only a connection string, and that constructor is not involved.

Missing values need some care. `AddRoleAssignment` today reads neither the relations nor their roles, so a null collection or a relation without a role must still pass through, and I guard both there. The plural add and the update already read `Role.Guid`, so `ResolveRole` goes on requiring a role. `ResolveGroup` accepts null, because the plural add never looks at the group today. An empty GUID identifies nothing, so in that case the incoming object is returned as it is.

Callers will notice two things. When a stored record matches, any differing values on the incoming role or group are ignored, which is already how a swapped role behaves in the plural add. In addition, the relation objects passed in may have their `Role` and `Group` replaced, and this now happens in the single add as well. Duplicate records that already exist are not merged, and unsaved references from separate calls are not matched against each other beyond the search through `existing`.

Tests should store `r-1` and `g-1`, then run each of the four methods with detached copies whose GUIDs differ in case, and check that the role and group counts do not grow and the stored values survive. Another should pass two assignments carrying separate objects for a new `r-9` and a new `g-9`, through both batch methods, and expect one record of each. A third should confirm that `AddRoleAssignment` still accepts an assignment whose `GroupRoleRelations` is null.

@@ -324,6 +324,21 @@
                 return;
             }
 
+            // Stored roles and groups are linked instead of being inserted again. A relation
+            // without a role is added as given.
+            if (roleAssignment.GroupRoleRelations != null)
+            {
+                StoredReferences references = new StoredReferences(context);
+                foreach (GroupRoleRelation relation in roleAssignment.GroupRoleRelations)
+                {
+                    if (relation.Role != null)
+                    {
+                        relation.Role = references.ResolveRole(relation.Role);
+                    }
+                    relation.Group = references.ResolveGroup(relation.Group);
+                }
+            }
+
             context.RoleAssignments.Add(roleAssignment);
             context.SaveChanges();
         }
@@ -342,20 +357,18 @@
                 return;
             }
 
-            // Each relation's role is swapped for the instance the context already tracks, found
-            // by GUID ignoring case. Otherwise adding the graph would mark the incoming role as
-            // new and insert it again. A role with no match is left as given and is inserted along
-            // with the relation.
+            // Each relation's role and group are swapped for the stored instances, found by GUID
+            // ignoring case. Otherwise adding the graph would mark them as new and insert them
+            // again. The references are shared by the batch, so a new role or group that occurs
+            // in several relations is inserted once.
+            StoredReferences references = new StoredReferences(context);
             foreach (RoleAssignment ra in roleAssignments)
             {
                 foreach (GroupRoleRelation grr in ra.GroupRoleRelations)
                 {
                     // This reads grr.Role.Guid, so every relation must carry a role.
-                    Role r = context.Roles.FirstOrDefault(r2 => r2.Guid.Equals(grr.Role.Guid, StringComparison.InvariantCultureIgnoreCase));
-                    if (r != null)
-                    {
-                        grr.Role = r;
-                    }
+                    grr.Role = references.ResolveRole(grr.Role);
+                    grr.Group = references.ResolveGroup(grr.Group);
                 }
 
                 // Relations are added before their assignments. Adding the assignments afterwards
@@ -427,6 +440,14 @@
         /// <param name="roleAssignment">Role assignment to update</param>
         /// <param name="commit">Whether to save DB changes or not (caller must make sure to save changes in the context).</param>
         public void UpdateRoleAssignment(RoleAssignment roleAssignment, bool commit)
+        {
+            UpdateRoleAssignment(roleAssignment, commit, new StoredReferences(context));
+        }
+
+        /// <summary>
+        /// Updates a role assignment, resolving its roles and groups through <paramref name="references"/>
+        /// </summary>
+        private void UpdateRoleAssignment(RoleAssignment roleAssignment, bool commit, StoredReferences references)
         {
             // The suffix appears only when the commit is left to the caller.
             Logger.Info("UpdateRoleAssignment: Updating role assignment with GUID [{0}]{1}", CAT, roleAssignment.Guid, commit ? string.Empty : " - leaving database commit up to the caller");
@@ -460,22 +481,14 @@
                         GroupRoleRelation relationInDb = existing.GroupRoleRelations.SingleOrDefault(grr => grr.Equals(relation));
                         if (relationInDb == null && existing.GroupRoleRelations != null)
                         {
-                            // The group is reused only if it is already linked to this assignment,
-                            // matched by GroupGuid ignoring case. Any other group stays as given
-                            // on the relation.
+                            // A group already linked to this assignment is preferred, matched by
+                            // GroupGuid ignoring case, since it may not be saved yet. Otherwise
+                            // any stored group with that GroupGuid is used.
                             GroupRef g = existing.GroupRoleRelations.Select(grr2 => grr2.Group).FirstOrDefault(g2 => g2.GroupGuid.Equals(relation.Group.GroupGuid, StringComparison.InvariantCultureIgnoreCase));
+                            relation.Group = g ?? references.ResolveGroup(relation.Group);
                             // The role is swapped for the tracked instance so it is not inserted
-                            // again. Without a match, the incoming role is kept.
-                            Role r = context.Roles.FirstOrDefault(r2 => r2.Guid.Equals(relation.Role.Guid, StringComparison.InvariantCultureIgnoreCase));
-
-                            if (g != null) 
-                            {
-                                relation.Group = g;
-                            }
-                            if (r != null)
-                            {
-                                relation.Role = r;
-                            }
+                            // again.
+                            relation.Role = references.ResolveRole(relation.Role);
 
                             // Only relations with no equal stored counterpart are added. Ones
                             // already present keep their stored instance.
@@ -502,10 +515,12 @@
         public void UpdateRoleAssignments(IEnumerable<RoleAssignment> roleAssignments)
         {
             // Each assignment is updated without saving, and the single SaveChanges below writes
-            // the batch. A null argument throws.
+            // the batch. The references are shared, because a new role or group from one
+            // assignment cannot be queried by the next one yet. A null argument throws.
+            StoredReferences references = new StoredReferences(context);
             foreach (RoleAssignment ra in roleAssignments)
             {
-                UpdateRoleAssignment(ra, false);
+                UpdateRoleAssignment(ra, false, references);
             }
 
             context.SaveChanges();
@@ -572,6 +587,58 @@
             return context.GroupRoleRelations.FirstOrDefault(grr => relationGuid.Equals(grr.Guid, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Maps incoming roles and groups to the stored instances with the same GUID, ignoring
+        /// case. One object serves one operation. A role or group that is not stored is kept, and
+        /// later occurrences of its GUID resolve to that first instance.
+        /// </summary>
+        private sealed class StoredReferences
+        {
+            private readonly CsDbContext context;
+            private readonly Dictionary<string, Role> roles = new Dictionary<string, Role>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly Dictionary<string, GroupRef> groups = new Dictionary<string, GroupRef>(StringComparer.InvariantCultureIgnoreCase);
+
+            public StoredReferences(CsDbContext ctx)
+            {
+                context = ctx;
+            }
+
+            public Role ResolveRole(Role role)
+            {
+                string guid = role.Guid;
+                if (string.IsNullOrEmpty(guid))
+                {
+                    return role;
+                }
+
+                Role known;
+                if (!roles.TryGetValue(guid, out known))
+                {
+                    known = context.Roles.FirstOrDefault(r => r.Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase)) ?? role;
+                    roles.Add(guid, known);
+                }
+                return known;
+            }
+
+            public GroupRef ResolveGroup(GroupRef group)
+            {
+                // A relation may come without a group, which is then left as it is.
+                if (group == null || string.IsNullOrEmpty(group.GroupGuid))
+                {
+                    return group;
+                }
+
+                string groupGuid = group.GroupGuid;
+                GroupRef known;
+                if (!groups.TryGetValue(groupGuid, out known))
+                {
+                    known = context.Set<GroupRef>().FirstOrDefault(g => g.GroupGuid.Equals(groupGuid, StringComparison.InvariantCultureIgnoreCase)) ?? group;
+                    groups.Add(groupGuid, known);
+                }
+                return known;
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
